The tests follow only pipe 0. They check that it moves 5 px a frame, that it scores once, and that it is frozen when the round ends. Pipes 1 and 2 are never checked: not that they move with pipe 0, not that each adds exactly one point, and not that they stop when the bird hits a pipe. Nothing checks that a restarted round can score again. A bug that loses or repeats a point for a later pipe would go unnoticed, as would one that leaves the pipes drifting apart. Coverage should reach all three pipes and the score they give.

The fields the tests read show the pipe layout. The game keeps the pipes in one flat array. The restart test reads pipes:0, pipes:2 and pipes:4 as x positions and expects 1024, 1364 and 1804 at the start of a round. The wrap check compares pipes:1 with the new gap of pipe 0. So every even index is a pipe's x and the odd index after it is that pipe's gap. I want to write this down in the header comment, because the new checks lean on it.

Today the pipe test reads only "pipes:0 score". It asserts three things: the score is still 0 while pipe 0 is right of 240, the score does not rise again before pipe 0 is left of 140, and pipe 0 steps 5 px and wraps into 1000..1024. Pipes 1 and 2 appear in one place only: the restart test checks their x a few frames after a restart. No test follows them through a round. A game that moved pipe 1 at a different speed, scored it twice, or never scored it would pass every current test.

First I extend the pipe test's reading to "pipes:0 score pipes:2 pipes:4". The two new columns go at the end, so the existing uses of state[0] and state[1] keep their meaning. Before pipe 0 wraps, pipe 1 should stay 340 px to its right and pipe 2 780 px to its right (1364 − 1024 and 1804 − 1024). For example, a reading with pipe 0 at 624 must show 964 and 1404. The restart test already assumes that one read of several pipe fields sees them after the same move, since it compares all three against one frame count. I rely on the same assumption.

The readings taken before the wrap have to be separated from the rest. Pipe 0's x only falls until it wraps. When the round ends it stays where it is. So the first reading whose x is higher than the one before marks the wrap. I put this in a small static helper next to Rises. It takes a list of integer readings and a column index and returns the prefix before that column first rises. The new scoring test needs the same cut for each of the three pipes, so one helper serves both tests. Writing the loop twice inline would be worse.

After the wrap, pipe 0 sits in 1000..1024, which the test already asserts. Pipe 2 by then is near 1804 − 1125 = 679. Pipe 0 is now the rightmost pipe, behind pipe 2, and I assert that too. It pins down that the wrapped pipe goes back to the far right and does not slot in somewhere else.

The main addition is a new test that flies until the score reaches 3. On each poll it records the x of all three pipes and the score. The score must start at 0, and between readings it may only stay the same or rise by one. The pipes pass at least 340 px apart, and reads skip only a few frames, so two points can never land between two readings. For each pipe k, every reading taken before that pipe's first wrap with its x still right of 240 must show a score of at most k. This is the same rule the existing test applies to pipe 0 with k = 0, now applied to all three pipes.

That rule has to be cut at each pipe's wrap, and the frame counts show why. Pipe 0 wraps at frame 225 and pipe 2 reaches 240 only near frame (1804 − 240) / 5 ≈ 313. So there are readings where the wrapped pipe 0 is back right of 240 while the score is already 1 or 2. Without the cut, the check would fail on a correct game. Pipe 1 wraps near frame 294 and needs the same treatment.

To check that each pipe scores only once, I keep flying after the score reaches 3 until pipe 2 is left of 140. Then the score must still be 3. Pipe 2 reaches 140 near frame 333. Pipe 0 wrapped about 108 frames earlier and is near 1024 − 540 = 484. Pipe 1 wrapped near frame 294 and is near 830. Neither can have scored a second time yet, so a 4 at that point would mean some pipe counted twice. If pipe 2 is already left of 140 when the score reaches 3, the Fly returns at once and the check still holds.

The collision test reads only pipes:0 when the round ends and checks that it has not moved after the landing. I make it read "pipes:0 pipes:2 pipes:4 score" at the moment gameover turns true. The old x check stays, taken from the first field. Two checks are new. Pipes 1 and 2 must be 340 and 780 to the right of pipe 0: with x in 141..269, no pipe has wrapped, since pipe 0 needs 225 frames. After the landing, the whole reading must be unchanged. For example, if the round ends with pipe 0 at 200, the later reading must still show 200, 540, 980 and the same score. So all three pipes are frozen and no point arrives while the bird falls to 675. I do not assert the score's value there, because pipe 0 might already have scored at 141..240.

The restart test checks that the score goes back to 0 and that the pipes are reset, but not that the new round can score at all. A game that marks pipe 0 as passed and never clears the mark on restart would pass it. I add a Fly after the existing asserts that records pipe 0's x and the score until the score reaches 1 again. Every reading with pipe 0 right of 240 must show 0. Reaching 1 at all proves that pipe 0 scores in the second round.

I considered using Number calls for each field instead of one Read. Separate reads can fall on different frames, and then the spacing checks would see a difference of 335 instead of 340. One Read of several names is what the restart test already trusts, so I use that everywhere.

Nothing existing is loosened. The pipe test's asserts on seen keep the same indices. The collision test keeps its InRange and pipe 0 equality. The restart test's asserts come before the new Fly.

The edge cases sit in the helper. An empty list, or a list that never rises, returns every reading, which is right for a pipe that never wrapped. For pipe 0 the pipe test also asserts that the pre-wrap set is not empty, so the spacing check cannot pass on nothing. In the scoring test, a reading taken after the round ends would repeat the frozen x. The helper treats an equal x as not a wrap.

@@ -4,6 +4,8 @@
  * lines the text window prints, and the game's static fields read on demand. Each test waits with
  * Until for a state to appear, then asserts on the frames or fields collected so far. Screen y
  * grows downward, so the bird is falling while its y rises and climbing while its y drops.
+ * Pipe fields come in pairs: pipes:0, pipes:2 and pipes:4 hold the x of pipes 0, 1 and 2, and the
+ * field after each holds that pipe's gap.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,23 @@
             }
         }
         return rises.ToArray();
+    }
+
+    /// <summary>The readings taken before the value in the given column first rose. For a pipe's
+    /// x that is its first wrap, as the x only falls, or stays put once the round is over, until
+    /// then.</summary>
+    private static int[][] BeforeWrap(IList<int[]> readings, int column)
+    {
+        var wrap = readings.Count;
+        for (int i = 1; i < readings.Count; i++)
+        {
+            if (readings[i][column] > readings[i - 1][column])
+            {
+                wrap = i;
+                break;
+            }
+        }
+        return readings.Take(wrap).ToArray();
     }
 
     [Fact]
@@ -96,11 +115,11 @@
         using (var game = new RunningGame())
         {
             var seen = new List<string[]>();
-            // Each call records pipe 0's x with the score at that moment, so the later asserts can
-            // look back over every reading.
+            // Each call records pipe 0's x with the score at that moment, then the x of pipes 1
+            // and 2, so the later asserts can look back over every reading.
             Func<int> pipe = () =>
             {
-                seen.Add(game.Read("pipes:0 score"));
+                seen.Add(game.Read("pipes:0 score pipes:2 pipes:4"));
                 return int.Parse(seen.Last()[0]);
             };
             game.Fly(() => pipe() < 240);
@@ -119,6 +138,13 @@
             Assert.Equal(5, steps.Min());
             Assert.All(xs, x => Assert.Equal(0, (1024 - x) % 5));
             Assert.InRange(int.Parse(seen.Last()[0]), 1000, 1024);
+            // Until pipe 0 wraps, pipes 1 and 2 move with it, 340 and 780 px to its right. Example:
+            // pipe 0 at 624 puts them at 964 and 1404.
+            var laps = BeforeWrap(seen.Select(state => state.Select(int.Parse).ToArray()).ToList(), 0);
+            Assert.NotEmpty(laps);
+            Assert.All(laps, state => Assert.Equal(new[] { 340, 780 }, new[] { state[2] - state[0], state[3] - state[0] }));
+            // After the wrap pipe 0 is back at the far right, behind pipe 2.
+            Assert.True(int.Parse(seen.Last()[0]) > int.Parse(seen.Last()[3]));
             // From 1024 at 5 px a frame, the pipe passes x < -100 on this frame, and wraps there.
             const int wrapFrame = (1024 + 100) / 5 + 1;
             game.Until(() => game.Frames.Length > wrapFrame);
@@ -129,6 +155,43 @@
     }
 
     [Fact]
+    public void EachOfTheThreePipesScoresOnceAndTheScoreRisesOneAtATime()
+    {
+        using (var game = new RunningGame())
+        {
+            var seen = new List<int[]>();
+            // Each call records the x of pipes 0, 1 and 2 with the score at that moment.
+            Func<int> score = () =>
+            {
+                seen.Add(game.Read("pipes:0 pipes:2 pipes:4 score").Select(int.Parse).ToArray());
+                return seen.Last()[3];
+            };
+            game.Fly(() => score() == 3);
+            // Pipe 2 reaches x 140 near frame 333. Pipe 0 wrapped at frame 225 and pipe 1 near
+            // frame 294, so both are still far right of 240 and must not score a second time.
+            game.Fly(() =>
+            {
+                score();
+                return seen.Last()[2] < 140;
+            });
+            Assert.Equal(3, game.Number("score"));
+            var scores = seen.Select(state => state[3]).ToArray();
+            // The pipes pass at least 340 px apart, so two points never fall between readings:
+            // the score starts at 0 and rises one at a time.
+            Assert.Equal(0, scores[0]);
+            Assert.All(scores.Zip(scores.Skip(1), (before, after) => after - before), step => Assert.InRange(step, 0, 1));
+            Assert.Equal(3, scores.Last());
+            // Pipe k has not scored while it is right of 240 before its first wrap, so the score
+            // is at most k then. Readings after a wrap are left out, as the wrapped pipe is right
+            // of 240 again with its point already counted.
+            for (int k = 0; k < 3; k++)
+            {
+                Assert.All(BeforeWrap(seen, k).Where(state => state[k] > 240), state => Assert.InRange(state[3], 0, k));
+            }
+        }
+    }
+
+    [Fact]
     public void APipeEndsTheRoundInTheAirFreezesThePipesAndTheBirdFallsToTheGround()
     {
         using (var game = new RunningGame())
@@ -138,16 +201,21 @@
             {
                 game.Press();
             }
-            var x = game.Number("pipes:0");
+            var state = game.Read("pipes:0 pipes:2 pipes:4 score");
+            var x = int.Parse(state[0]);
             Assert.InRange(x, 141, 269);
+            // No pipe has wrapped yet, so pipes 1 and 2 stopped 340 and 780 px right of pipe 0.
+            Assert.Equal(new[] { x + 340, x + 780 }, new[] { int.Parse(state[1]), int.Parse(state[2]) });
             game.Until(() => game.Frames.Contains("675 true"));
             var hit = game.Frames.First(frame => frame.EndsWith(" true"));
             // The first frame showing gameover true must come before the bird reaches 675, so the
             // round ended in the air.
             Assert.True(int.Parse(hit.Split(' ')[0]) < 675);
             // After the bird has landed, pipe 0 is still at the x read when the round ended, so
-            // the pipes stopped moving.
+            // the pipes stopped moving. Pipes 1 and 2 and the score have not changed either, so
+            // nothing scored while the bird fell.
             Assert.Equal(x, game.Number("pipes:0"));
+            Assert.Equal(state, game.Read("pipes:0 pipes:2 pipes:4 score"));
         }
     }
 
@@ -173,6 +241,16 @@
             Assert.Equal(new[] { 1024 - 5 * frames, 1364 - 5 * frames, 1804 - 5 * frames, 0 }, state.Take(4));
             // A read can fall inside a frame, after getready's count and before the pipes' move.
             Assert.InRange(60 - frames - state[4], 0, 1);
+            // The new round scores pipe 0 again: the score stays 0 while pipe 0 is right of 240
+            // and then reaches 1.
+            var scored = new List<int[]>();
+            game.Fly(() =>
+            {
+                scored.Add(game.Read("pipes:0 score").Select(int.Parse).ToArray());
+                return scored.Last()[1] == 1;
+            });
+            Assert.All(scored.Where(reading => reading[0] > 240), reading => Assert.Equal(0, reading[1]));
+            Assert.Equal(1, scored.Last()[1]);
         }
     }
 }
